The storage tests take several camera changes on trust. Nothing looks at the disk after it is mounted again, the replaced encryption passphrase is never shown to count, one clean-up age and one required file system could both be defaults, and nobody checks what a refused request leaves behind. A client or stub camera that accepts a request and does nothing could pass. We want each of these changes proven by what the camera reports afterwards, for stream profiles, recordings and disks, and common refusals shown to leave existing state alone. Every current check must stay.

These tests already cover a wide set of calls, but they are uneven about proof. Some operations are followed by a listing that shows the result, and others count as fine because the call returned without throwing. For a client that talks to a device, a quiet return says very little: the request may have been built with the wrong argument and still been answered politely. I want the storage tests to judge a change by the state the camera reports afterwards.

The clearest gap is mounting. The test unmounts the disk, lists it into unmounted, and then calls MountDiskAsync with disk.Id. The next thing it does is prepare the progress list for formatting. The assertions cover the initial status, which is DiskStatus.Ok, and DiskStatus.Disconnected after unmounting, but no listing sits between the mount and the format. If MountDiskAsync did nothing at all, the status would stay Disconnected and no assertion in that stretch would object.

With a listing straight after the mount, the same run has a third reading. A working mount gives DiskFileSystem.Ext4 and DiskStatus.Ok, while a mount that does nothing gives DiskStatus.Disconnected and fails the comparison. I compare the file system as well, because the disk starts as Ext4 and a trip through unmount and mount has no business changing that. The reading has to come before the format, since the format deliberately moves the disk to Vfat.

Encryption has a similar hole. The test enables encryption with first, confirms that a second enable is refused, and relies on first still being the old value for the later change. The closing assertions look at two error codes, the encryption flag and the clean-up age. None of them says which passphrase the disk holds at the end, so a change that is accepted and then forgotten would pass.

The listing offers no passphrase to compare, and it should not, so the only honest probe is another change request. Offering first as the old value once more must now fail with DiskErrorCode.PassphraseDoesNotMatch, and offering second must succeed. If the earlier change had been dropped, the attempt with first would go through and the expected exception would never arrive. I need both halves: the refusal alone could come from a camera that rejects everything, and the success alone from one that accepts everything.

The same test ends by expecting the pair of true and 30. That is a sound check, but one value cannot separate a stored setting from a default that happens to match. I take a listing before encryption is enabled and expect the flag to be false there, and I set the clean-up age a second time, to 7. The final pair then has to be true and 7, which a constant 30 cannot satisfy, and it also shows that the age can move without disturbing encryption.

The required file system has the same weakness. The test expects RequiredFileSystem.Vfat, and the refused call for NO_DISK asks for Ext4. After that refusal I read the disk again and expect Vfat, because a camera that applied the value to its only disk while complaining about the id would now report Ext4. Then I set Ext4 on the real disk and read it back. Two different values in a row rule out a fixed answer.

For stream profiles, the error test begins with nothing of its own stored and checks only the two exceptions. I would rather give it something to lose. With a night profile in place first, the rejected create for the name bad name and the rejected removal of none must both leave exactly that profile, with its description and fps=5 intact. A removal that ignored the name would empty the listing, and a create that stored before validating would make Single throw.

The exception types are worth keeping exactly as they are. Assert.ThrowsAsync matches the precise type, so the split between BranenorProtocolException for the bad name and BranenorException for the missing profile is already pinned. My additions sit after those checks and do not replace any of them.

Neighbouring profiles deserve a case of their own. I create day and night, update only night, and expect day to keep fps=25 while night moves to fps=10; after night is removed, day must still be there unchanged. A camera that overwrote its whole list on update would fail this. I sort the listing by name before comparing, because the order in which a camera returns profiles is not something I want this test to promise.

For recordings, I add a case about what stopping means. The active listing has one entry before the stop and must be empty after it, while the recording itself has to remain stored until someone deletes it. A client that confused stopping with deleting would lose it from the stored listing. The same case sends a stop for an unknown id and takes the stored listing after that refusal, so it covers the refusal too. It relies on RecordingId on the active entry and BranenorRecordingId on the stored one naming the same recording, which is probably so and should be confirmed when the tests are first run.

Two disk cases complete the picture. One formats to Vfat and then back to Ext4, with a listing after each format and two reports of 100 overall; going back matters because the disk starts as Ext4, so only a round trip shows that both targets are honoured. The other unmounts the real disk, asks to mount NO_DISK, and expects the real disk to remain Disconnected until it is mounted by its own id. On a camera with a single disk, ignoring the id is an easy mistake, and this sequence exposes it.

I considered a shared helper that reads the single disk, since that expression now appears more often. The neighbouring tests write their calls out in full, though, and a reader can follow each one from top to bottom without jumping. I keep that style, and separate cases wherever folding a scenario into an existing test would muddle its story. The comment at the top of the tests should also state the new rule, so that whoever adds the next operation knows a reading is expected.

The additions stay with operations and errors these tests probably exercise already. I leave out neighbouring questions, such as creating a profile twice or deleting an unknown recording, because I would be guessing which answer the stub gives. The main thing still to confirm is that the stub camera really holds state across these longer sequences, especially two formats in a row. If one of them fails, that is a finding about the stub or the client, and the expectation should not be softened to fit it.

@@ -4,6 +4,8 @@
  * errors come as BranenorProtocolException, others as a plain BranenorException, and disk
  * operations as BranenorDiskErrorCodeException carrying a DiskErrorCode. Assert.ThrowsAsync in
  * xUnit matches the exact exception type, so a derived exception would fail these checks.
+ * A change is judged by what the camera reports afterwards, not by the call returning, and a
+ * refused request should be followed by a reading that shows the existing state untouched.
  */
 using global::IxtaLin;
 using global::IxtaLin.Disks;
@@ -37,12 +39,36 @@
         }
 
         [Fact]
+        public async Task Changing_one_stream_profile_leaves_the_others_alone()
+        {
+            await using var camera = await CameraFixture.StartAsync();
+            using var container = CameraFixture.Container();
+            var client = container.Resolve<IStreamProfileClient>();
+            var device = camera.Device();
+
+            await client.CreateStreamProfileAsync(device, new StreamProfile("day", "Day", "fps=25"), CancellationToken.None);
+            await client.CreateStreamProfileAsync(device, new StreamProfile("night", "Night", "fps=5"), CancellationToken.None);
+            await client.UpdateStreamProfileAsync(device, new StreamProfile("night", "Night view", "fps=10"), CancellationToken.None);
+            var updated = await client.ListStreamProfilesAsync(device, Array.Empty<string>(), CancellationToken.None);
+            await client.RemoveStreamProfileAsync(device, "night", CancellationToken.None);
+            var left = (await client.ListStreamProfilesAsync(device, Array.Empty<string>(), CancellationToken.None)).Single();
+
+            // Sorted by name, because the order of the listing is not what this test is about.
+            Assert.Equal(
+                new[] { ("day", "Day", "fps=25"), ("night", "Night view", "fps=10") },
+                updated.OrderBy(p => p.Name, StringComparer.Ordinal).Select(p => (p.Name, p.Description, p.Parameters)));
+            Assert.Equal(("day", "Day", "fps=25"), (left.Name, left.Description, left.Parameters));
+        }
+
+        [Fact]
         public async Task Stream_profile_error_codes_map_to_protocol_or_device_exceptions()
         {
             await using var camera = await CameraFixture.StartAsync();
             using var container = CameraFixture.Container();
             var client = container.Resolve<IStreamProfileClient>();
 
+            // A valid profile is stored first, so that the refused requests have something to harm.
+            await client.CreateStreamProfileAsync(camera.Device(), new StreamProfile("night", "Night", "fps=5"), CancellationToken.None);
             // A name containing a space is rejected as InvalidParameterValueSpecified through the
             // protocol exception.
             var invalid = await Assert.ThrowsAsync<BranenorProtocolException>(() => client.CreateStreamProfileAsync(camera.Device(), new StreamProfile("bad name", "", ""), CancellationToken.None));
@@ -53,6 +79,9 @@
             // subtype.
             Assert.IsNotType<BranenorProtocolException>(missing);
             Assert.Contains("ProfileDoesNotExist", missing.Message);
+            // Neither refusal adds a profile or touches the stored one.
+            var kept = (await client.ListStreamProfilesAsync(camera.Device(), Array.Empty<string>(), CancellationToken.None)).Single();
+            Assert.Equal(("night", "Night", "fps=5"), (kept.Name, kept.Description, kept.Parameters));
         }
 
         [Fact]
@@ -93,6 +122,26 @@
         }
 
         [Fact]
+        public async Task A_stopped_recording_is_no_longer_active_but_stays_stored()
+        {
+            await using var camera = await CameraFixture.StartAsync();
+            using var container = CameraFixture.Container();
+            var client = container.Resolve<IRecordingClient>();
+            var device = camera.Device();
+
+            var active = (await client.ListActiveRecordingsAsync(device, CancellationToken.None)).Single();
+            await client.StopLocalStorageRecordingAsync(device, active.RecordingId, CancellationToken.None);
+            var activeAfterStop = await client.ListActiveRecordingsAsync(device, CancellationToken.None);
+            // The stored listing is taken after a refused stop, so it covers that request as well.
+            await Assert.ThrowsAsync<BranenorProtocolException>(() => client.StopLocalStorageRecordingAsync(device, "no-such-recording", CancellationToken.None));
+            var stored = await client.ListLocalStorageRecordingsAsync(device, CancellationToken.None);
+
+            Assert.Empty(activeAfterStop);
+            // Stopping is not deleting: the recording can still be found in the storage.
+            Assert.Contains(stored, r => r.BranenorRecordingId == active.RecordingId);
+        }
+
+        [Fact]
         public async Task Lists_unmounts_mounts_and_formats_a_disk_through_its_jobs()
         {
             await using var camera = await CameraFixture.StartAsync();
@@ -104,6 +153,7 @@
             await client.UnmountDiskAsync(device, disk.Id, CancellationToken.None);
             var unmounted = (await client.ListDisksAsync(device, CancellationToken.None)).Single();
             await client.MountDiskAsync(device, disk.Id, CancellationToken.None);
+            var remounted = (await client.ListDisksAsync(device, CancellationToken.None)).Single();
             var progress = new List<int>();
             // Formats to vfat with a 30-second timeout; progress.Add collects each reported
             // percentage, and the server reports only the final 100.
@@ -114,6 +164,8 @@
             // Unmounting shows up as Disconnected in the next listing, and the disk is mounted
             // again before formatting.
             Assert.Equal(DiskStatus.Disconnected, unmounted.Status);
+            // Mounting brings the disk back as it was, still with its first file system.
+            Assert.Equal((DiskFileSystem.Ext4, DiskStatus.Ok), (remounted.FileSystem, remounted.Status));
             Assert.Equal(new[] { 100 }, progress);
             Assert.Equal(DiskFileSystem.Vfat, formatted.FileSystem);
             // Mounting an unknown disk throws exactly BranenorException.
@@ -121,6 +173,45 @@
         }
 
         [Fact]
+        public async Task Formats_a_disk_to_vfat_and_back_to_ext4()
+        {
+            await using var camera = await CameraFixture.StartAsync();
+            using var container = CameraFixture.Container();
+            var client = container.Resolve<IDiskClient>();
+            var device = camera.Device();
+            var progress = new List<int>();
+
+            // The disk starts as Ext4, so only the way back shows that Ext4 is honoured as a target.
+            foreach (var fileSystem in new[] { DiskFileSystem.Vfat, DiskFileSystem.Ext4 })
+            {
+                await client.FormatDiskAsync(device, "SD_DISK", fileSystem, TimeSpan.FromSeconds(30), progress.Add, CancellationToken.None);
+                var formatted = (await client.ListDisksAsync(device, CancellationToken.None)).Single();
+                Assert.Equal(fileSystem, formatted.FileSystem);
+            }
+
+            Assert.Equal(new[] { 100, 100 }, progress);
+        }
+
+        [Fact]
+        public async Task A_refused_mount_leaves_an_unmounted_disk_disconnected()
+        {
+            await using var camera = await CameraFixture.StartAsync();
+            using var container = CameraFixture.Container();
+            var client = container.Resolve<IDiskClient>();
+            var device = camera.Device();
+
+            await client.UnmountDiskAsync(device, "SD_DISK", CancellationToken.None);
+            await Assert.ThrowsAsync<BranenorException>(() => client.MountDiskAsync(device, "NO_DISK", CancellationToken.None));
+            var afterRefusal = (await client.ListDisksAsync(device, CancellationToken.None)).Single();
+            await client.MountDiskAsync(device, "SD_DISK", CancellationToken.None);
+            var mounted = (await client.ListDisksAsync(device, CancellationToken.None)).Single();
+
+            // The only disk must not be mounted in place of the unknown one.
+            Assert.Equal(("SD_DISK", DiskStatus.Disconnected), (afterRefusal.Id, afterRefusal.Status));
+            Assert.Equal(("SD_DISK", DiskStatus.Ok), (mounted.Id, mounted.Status));
+        }
+
+        [Fact]
         public async Task Encrypts_a_disk_changes_its_passphrase_and_sets_the_clean_up_age()
         {
             await using var camera = await CameraFixture.StartAsync();
@@ -128,6 +219,7 @@
             var client = container.Resolve<IDiskClient>();
             var device = camera.Device();
 
+            var before = (await client.ListDisksAsync(device, CancellationToken.None)).Single();
             await client.EnableEncryptionAsync(device, "SD_DISK", "first", CancellationToken.None);
             // The repeated enable fails, so the passphrase stays first, which is why the later
             // change passes first as the old value.
@@ -143,6 +235,16 @@
             // The listing reflects both the enabled encryption and the clean-up age of 30 set
             // above.
             Assert.Equal((true, 30), (disk.IsEncryptionEnabled, disk.CleanupMaxAge));
+            Assert.False(before.IsEncryptionEnabled);
+            // No listing shows the passphrase, so a further change proves which one counts: the
+            // replaced one is refused and the current one is accepted.
+            var replaced = await Assert.ThrowsAsync<BranenorDiskErrorCodeException>(() => client.ChangeEncryptionPassphraseAsync(device, "SD_DISK", "first", "third", CancellationToken.None));
+            Assert.Equal(DiskErrorCode.PassphraseDoesNotMatch, replaced.ErrorCode);
+            await client.ChangeEncryptionPassphraseAsync(device, "SD_DISK", "second", "third", CancellationToken.None);
+            // A second age rules out a default that happens to be 30.
+            await client.UpdateCleanupMaxAgeAsync(device, "SD_DISK", 7, CancellationToken.None);
+            var shortened = (await client.ListDisksAsync(device, CancellationToken.None)).Single();
+            Assert.Equal((true, 7), (shortened.IsEncryptionEnabled, shortened.CleanupMaxAge));
         }
 
         [Fact]
@@ -160,6 +262,13 @@
 
             Assert.Equal(RequiredFileSystem.Vfat, disk.RequiredFileSystem);
             Assert.Equal(DiskErrorCode.InvalidDiskId, unknown.ErrorCode);
+            // The refused Ext4 request does not reach the real disk, which takes Ext4 only when it
+            // is asked for by its own id.
+            var untouched = (await client.ListDisksAsync(device, CancellationToken.None)).Single();
+            Assert.Equal(RequiredFileSystem.Vfat, untouched.RequiredFileSystem);
+            await client.SetRequiredFileSystemAsync(device, "SD_DISK", RequiredFileSystem.Ext4, CancellationToken.None);
+            var switched = (await client.ListDisksAsync(device, CancellationToken.None)).Single();
+            Assert.Equal(RequiredFileSystem.Ext4, switched.RequiredFileSystem);
         }
 
         [Fact]
